The Remove Product test in the File menu tests can hang rather than fail. Its final loop keeps clicking Remove Product until the list is empty. If a click ever removes nothing, for example because the selection was lost after a removal, the test spins forever. The test should fail at the step that went wrong.

The test also checks little else. It never confirms that the item removed was the selected one, that the other items keep their order, or that a click with no selection leaves the list and the selection alone. All of these should be checked.

The last part of RemoveProductKeepsTheSelectionAtItsPosition is a `while (list.Items.Count > 0)` loop. Its only body is a click on File, Remove Product. The comment above it admits the weakness: the loop ends only because each click removes one item. The behaviour under test is that a selection survives every removal. If that breaks, or the menu handler returns early, the count never drops and the loop never exits. The test run hangs instead of reporting a failure, and nothing points at the step that broke. That is a bug in the test.

The fix is to bound the loop by the number of items that are there when it starts. I turn it into a `for` loop that counts down from `list.Items.Count`. On each pass it reads the current `SelectedItem`, asserts that it is not null, clicks, and then asserts two things: the count is exactly one lower, and the item that was selected is gone. A click that removes nothing now fails the count assertion on the first bad pass. A lost selection fails the NotNull check on the next pass. Take the five items left at that point: the old loop would run five clicks if all went well and forever if not. The new loop runs at most five passes, and on a broken click it stops with "expected 4, actual 5". The closing `Assert.Null(list.SelectedItem)` stays. The final pass already shows the count reaching zero.

I considered keeping the `while` loop and adding a guard counter. A `for` loop over the known count is simpler and states the intent directly: one item removed per click. It also gives the per-step assertions a natural place to live.

The earlier steps of the same test have similar gaps. With nothing selected, the test only checks that the count is still 7. A handler that removed one item and added another would pass, and so would one that selected something. I snapshot the items into `before` with `ToArray()`. After the click I assert that the list still holds the same items in the same order and that `SelectedItem` is still null. I also assert that nothing is selected before the click, so the premise in the comment is actually checked.

For the removal at index 2, the test checks that the count is 6 and that the old index-3 item is now selected at index 2. It does not check which item disappeared. I capture the item at index 2 before the click. Afterwards I compare the list against `before` with that one item filtered out. This proves that exactly the selected item went and that the order of the rest is unchanged. For the seven starting items the expected array is `before` minus its third element, six items long, which matches the existing count assertion.

For removing the last item, the test only checks that `list.Items[4]` is selected afterwards. That would also pass if the click removed some other item and left index 4 selected. I capture `list.Items[5]` first, then assert that the count is 5 and that the captured item is no longer in the list.

For the comparisons I call `ToArray()` on `list.Items`. The test already uses LINQ over `list.Items` with typed lambdas, so the collection enumerates as `ListBoxItem`. Materialising it gives xUnit's `Assert.Equal` and `Assert.DoesNotContain` a plain array for type inference, and the checks are by reference. `SelectedItem` is assigned from `list.Items[...]` and compared with `Assert.Same`, so it is probably typed as `ListBoxItem`, and storing it in a `ListBoxItem` local should be fine. That still has to be checked when the test compiles.

No existing check is dropped or loosened. Every earlier assertion stays, and the rewritten comment above the loop describes the new bounded behaviour. The other tests in the file do not depend on this one. `System.Linq` is already imported, so no new using directive is needed.

@@ -57,28 +57,46 @@
             using (MainForm form = Catalog.Start())
             {
                 ListBox list = Catalog.List(form);
-                // With nothing selected, Remove Product removes nothing.
+                // With nothing selected, Remove Product removes nothing and selects nothing; the
+                // same items stay in the same order.
+                Assert.Null(list.SelectedItem);
+                ListBoxItem[] before = list.Items.ToArray();
                 Catalog.Click(form, "File", "Remove Product");
                 Assert.Equal(7, list.Items.Count);
+                Assert.Equal(before, list.Items.ToArray());
+                Assert.Null(list.SelectedItem);
 
                 // After index 2 is removed, the item that was at index 3 moves up to index 2 and
                 // becomes selected.
                 ListBoxItem next = list.Items[3];
-                list.SelectedItem = list.Items[2];
+                ListBoxItem removed = list.Items[2];
+                list.SelectedItem = removed;
                 Catalog.Click(form, "File", "Remove Product");
                 Assert.Equal(6, list.Items.Count);
+                // Only the selected item goes; the others keep their order.
+                Assert.Equal(before.Where(i => i != removed).ToArray(), list.Items.ToArray());
                 Assert.Same(next, list.SelectedItem);
                 Assert.Equal(2, next.Index);
 
                 // Removing the last item (index 5 of 6) selects the new last item, index 4.
-                list.SelectedItem = list.Items[5];
+                ListBoxItem last = list.Items[5];
+                list.SelectedItem = last;
                 Catalog.Click(form, "File", "Remove Product");
+                Assert.Equal(5, list.Items.Count);
+                Assert.DoesNotContain(last, list.Items.ToArray());
                 Assert.Same(list.Items[4], list.SelectedItem);
 
-                // This loop ends only because each click removes one item, so a selection must
-                // remain after every removal until the list is empty.
-                while (list.Items.Count > 0)
+                // A selection must remain after every removal until the list is empty, and each
+                // click must remove exactly the selected item. The loop runs once per remaining
+                // item, so a click that removes nothing fails here instead of spinning forever.
+                for (int count = list.Items.Count; count > 0; count--)
+                {
+                    ListBoxItem selected = list.SelectedItem;
+                    Assert.NotNull(selected);
                     Catalog.Click(form, "File", "Remove Product");
+                    Assert.Equal(count - 1, list.Items.Count);
+                    Assert.DoesNotContain(selected, list.Items.ToArray());
+                }
                 Assert.Null(list.SelectedItem);
             }
         }
